Sprinting does not end cleanly when it is cut short. If the sprint component is disabled mid-sprint, as the kicking code does, the granny's animator keeps its sprint values and she still reports that she is sprinting. When energy runs out, one slow frame can push it below zero, and the five-second cooldown only begins if the player keeps trying to sprint afterwards, so letting go of the key in time avoids it. Disabling should leave the animator at rest straight away, energy should never drain past zero, and exhausting it should always cost the cooldown.

The sprint logic assumes there is always another frame in which to tidy up. As the header comment says, any frame that does not sprint sets IsSprinting to false, and that eases the animator back through ResetSprint. This works while the component keeps running. It fails when a sprint is interrupted, either because no later frame comes or because the later frame does not ask the question the code depends on.

The first interruption is the component being disabled. GrannyKickingScript sets enabled to false on this component, so this is a real path in the program. Unity stops the per-frame callback at that point, and nothing here reacts to being disabled. If the last frame was a sprinting one, "SprintMultiplyer" stays at sprintSpeed, "Sprint" stays wherever its damping had taken it, and IsSprinting stays true for anyone who reads it.

With values: GrabToddlerScript calls IncreaseSprintingSpeed(4.5f), so take a sprint in which "Sprint" has eased to about 1 and the multiplier is 4.5. Disable the component now and both values stay there until something else writes them. With an OnDisable handler they become 0 and 1 in the same call, and the sprinting flag becomes false.

Calling ResetSprint from that handler is the obvious shortcut, but it is not enough. It writes "Sprint" with a damp time of 0.1 and the frame's delta time, so a single call covers only part of the way to zero and relies on being repeated. I want a separate undamped write for this one case, with ResetSprint left as it is, because ordinary releases should still fade and it is public. For the same reason the handler sets the backing field directly, so no pointless damped step runs first.

I also do not want the handler to act only when the sprinting flag is true. A player who releases the key and is disabled a frame or two later has a false flag but a "Sprint" value still partway down, and that would freeze just the same. Writing the rest values whenever the owning client's component is disabled covers both situations, and it is harmless if they are already at rest.

The handler needs a few limits. Only the local player's copy should write, since the owning client is probably the one that drives these floats and other copies should keep whatever they receive. The animator reference is only filled in once Start has run, so a component disabled before then has nothing to reset. OnDisable also fires when the whole object is deactivated, and an animator on an inactive object does not usefully accept parameters, so in that case I clear only the flag. It still has to be checked that the kicking code disables the component on the owner's client, because that is where this reset takes effect.

The second interruption is running out of energy. The five-second cooldown is set inside GrannyHasEnoughEnergy, which means the frame that spends the last usable energy does not start it. A later sprint attempt has to find energy at 1 or below first. Someone who lets go of the key right after the draining frame, and waits for energy to climb back over 1, never pays the cooldown.

Take a sprintEnergyCost of 10 and energy at 1.2 at 60 frames per second. The frame removes about 0.33 and leaves about 0.87. Today sprintCD is untouched at that moment, so releasing the key leaves sprint ready as soon as energy passes 1. With the check made directly after the drain, sprintCD becomes 5 within that same frame, whatever the player does next. The frame itself still counts as a sprint, because the energy for it has been paid.

The drain has its own gap. RemoveEnergy subtracts sprintEnergyCost times delta time times 2 with no lower limit, while the entry check only asks for more than 1. With the same cost and a frame of 0.1 seconds, the drain is 2, so energy of 1.5 becomes -0.5 and UpdateEnergyBar is called with that value in place. Limiting the result with Mathf.Max gives 0 instead. Energy of 20 on that frame still becomes 18, so normal drains are the same as before.

I considered raising the entry threshold so that a frame's cost is always covered, but that would refuse sprints that are allowed today and would make the rule depend on frame rate. Keeping the limit at 1 and clamping the result is the smaller change in play. The existing check in GrannyHasEnoughEnergy also has to stay: a player who tries to sprint after the cooldown with energy still at 1 or below restarts it, and that should not change. Since two places now ask the same question and set the same timer, the limit and the cooldown length each get a name, so the two cannot drift apart.

The two halves support each other. Because the cooldown begins on the exhausting frame, being disabled immediately afterwards no longer loses it. I leave sprintCD alone in the disable handler, so the time left is neither cleared nor topped up by being switched off. Treating a disable as a fresh five-second penalty would punish the player for something they did not choose. The comments on the cooldown field and at the top need to describe the new moment at which it starts.

Tests should pin down the abrupt endings: disabling mid-sprint gives "Sprint" 0, "SprintMultiplyer" 1 and IsSprinting false at once, disabling during the fade gives the same floats, and disabling before Start throws nothing. For energy, a drain from 1.5 by 2 should leave exactly 0, a drain from 1.2 to about 0.87 should set sprintCD to 5 on that frame, and a drain that leaves energy above 1 should not touch the cooldown.

@@ -3,8 +3,12 @@
  * sprinting is held off. Once it reaches zero, holding the sprint key sprints if the puppet is not
  * unpinned, the character is moving forward without kicking, and energy is above 1. Sprinting
  * drives the animator's "Sprint" and "SprintMultiplyer" floats and drains energy. Any frame that
- * does not sprint sets IsSprinting to false, which eases the animator back through ResetSprint,
- * and running out of energy restarts a five-second cooldown.
+ * does not sprint sets IsSprinting to false, which eases the animator back through ResetSprint.
+ *
+ * A sprint can also end abruptly. The frame that drains energy to 1 or below starts a five-second
+ * cooldown itself, whether or not the key is still held afterwards, and the drain stops at zero.
+ * Disabling the component leaves no later frame to ease the animator, so OnDisable puts both
+ * floats back to rest at once.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,9 +23,15 @@
 
     /// <summary>
     /// Seconds left before sprinting is allowed. It starts at 5, so sprint is unavailable for the
-    /// first five seconds, and GrannyHasEnoughEnergy sets it back to 5 when energy runs out.
-    /// </summary>
-    public float sprintCD = 5.0f;
+    /// first five seconds. It goes back to 5 on the frame that uses up the energy, and again on any
+    /// later attempt to sprint while energy is still too low.
+    /// </summary>
+    public float sprintCD = CooldownSeconds;
+
+    const float CooldownSeconds = 5.0f;
+
+    // Sprinting needs more energy than this. At or below it, the energy counts as used up.
+    const float MinSprintEnergy = 1.0f;
 
     [SerializeField]
     float sprintEnergyCost = default, sprintSpeed = default;
@@ -51,6 +61,25 @@
         GetReferences();
         // Must run after GetReferences because it reads IMS.PM.
         GetPuppetReference();
+    }
+
+    /// <summary>
+    /// Disabling the component stops Update, so nothing else would take the animator out of a sprint
+    /// that is under way or still fading. sprintCD is left alone and carries on once enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        // Only the owning client drives these floats. The animator is null before Start has run.
+        if (!isLocalPlayer || animator == null) return;
+
+        // Set the field, not the property, which would only take one more damped step.
+        isSprinting = false;
+
+        // When the whole object is being deactivated, its animator takes no values.
+        if (gameObject.activeInHierarchy)
+        {
+            SnapSprintToRest();
+        }
     }
 
     public void IncreaseSprintingSpeed(float speed)
@@ -154,18 +183,34 @@
 
     bool GrannyHasEnoughEnergy()
     {
-        if (IMS.energy > 1)
-        {
-            return true;
-        }
-        sprintCD = 5.0f;
-        return false;
+        if (EnergyIsUsedUp())
+        {
+            StartCooldown();
+            return false;
+        }
+        return true;
+    }
+
+    bool EnergyIsUsedUp()
+    {
+        return IMS.energy <= MinSprintEnergy;
+    }
+
+    void StartCooldown()
+    {
+        sprintCD = CooldownSeconds;
     }
 
     void Sprint()
     {
         IsSprinting = true;
         RemoveEnergy();
+        // Start the cooldown here rather than on the next attempt, so that letting go of the key
+        // right after the last of the energy is spent does not avoid it.
+        if (EnergyIsUsedUp())
+        {
+            StartCooldown();
+        }
         // Damp time 0.1 eases the value toward 1 over several frames rather than snapping.
         animator.SetFloat("Sprint", 1, 0.1f, Time.deltaTime);
         animator.SetFloat("SprintMultiplyer", sprintSpeed);
@@ -175,8 +220,19 @@
     {
         // Cost is per second, doubled. For example, a cost of 10 at 60 fps removes about 0.33 per
         // frame, or 20 per second.
-        IMS.energy = IMS.energy - sprintEnergyCost * Time.deltaTime * 2;
+        float drain = sprintEnergyCost * Time.deltaTime * 2;
+        // A slow frame can cost more than what is left, so stop at zero.
+        IMS.energy = Mathf.Max(IMS.energy - drain, 0f);
         IMS.UpdateEnergyBar();
+    }
+
+    /// <summary>
+    /// Same resting values as ResetSprint, but without damping, for when no further frame follows.
+    /// </summary>
+    void SnapSprintToRest()
+    {
+        animator.SetFloat("Sprint", 0);
+        animator.SetFloat("SprintMultiplyer", 1);
     }
 
     public void ResetSprint()
